Detail rows lose their exchange rate. The rate is not kept in the table that holds an entry row's details, so when the details are shown again the rate cell has nothing to fill it. An amount left blank after that is completed as zero. Recalculating after a currency change can also write to whichever row is current instead of the row that changed, and the Ctrl+plus shortcut does not always leave the rate it used in the row. Each row should keep its own rate, including details saved earlier, and its amounts should follow that rate. What gets saved must not change format.

The rate is what ties a row's base amounts to its rate-multiplied amounts, yet the detail table has no place for it. TagTable defines the amounts, the account, the currency, the text and the date. UpdatedTbl reads the rate from eGXtras to complete blank amounts, but copies only the other columns into the new row. LoadDataFromTable then puts those columns back into the grid and never mentions the rate. Once a detail row has been through the table, its rate is gone unless the grid control happens to restore it by itself, and I should not depend on that.

The damage shows up in the filling step of UpdatedTbl. A blank rate-multiplied cell becomes the base amount times the rate cell, and a blank base cell becomes the other amount divided by the rate, or 0 when the rate is not above zero. With the rate missing, both formulas come out as zero, and that zero is copied into the table as if the user had entered it. Nothing tells the user that a factor was absent.

Take a detail row with base 100, rate 3.75 and amount 375. The user moves to another entry row and comes back, so the rate cell is blank, assuming CNumber reads a blank as zero. If the user clears the amount to have it worked out again, the present lines store 100 times 0, which is 0. If the user clears the base amount instead, the rate test fails and the base also becomes 0. With the rate carried in the table, the same two actions give 375 and 100.

Keeping the rate therefore means three matching places: a double column in TagTable, a value copied into it in UpdatedTbl, and the same column copied back in LoadDataFromTable. If any of them is missing, either the rate is lost again or the access by column name fails, so they have to change together.

Tables that come from the query in EGrd_RowLoaded need separate care, because they are not built by TagTable. The query probably does not return the rate, since nothing that reads the table asks for it. I complete such a table as soon as it is loaded: if the rate column is missing it is added and filled for each row, and if the query does supply it, its values are left alone. After that, every table in a Tag has the column, and LoadDataFromTable can copy it without a special case.

Looking the rate up from the currency would be the obvious way to fill that column, and SetCrr already does this when a currency is chosen. It is the wrong first choice for saved details. If a row was saved as 100 and 375 and the currency now stands at 3.80, a lookup would show 3.80 beside amounts made with 3.75. So I take the rate from the amounts first: 375 divided by 100 is 3.75. The second pair is tried when the first gives nothing, and the currency lookup is used only when neither pair yields a rate.

A rate worked out by division is limited by the rounding of the amounts it comes from. A small base amount can give a rate slightly off the one originally used. I accept that, because the result agrees with the amounts on the row, and those are what the user sees and saves. The only exact alternative is to store the rate, which would change the saved format for a value that mostly can be recovered.

The division needs a few guards. A blank amount on either side, or a base of zero, gives no rate, so there is no division by zero. A quotient below zero is treated as no rate too, while two negative amounts still give a proper positive one. When all sources fail, the rate stays zero, and the amounts behave as they do today for a row without a rate: a blank base amount becomes 0 rather than infinity.

The same fallback belongs in the filling step, not only at loading. A row typed by hand may reach UpdatedTbl with a currency or a full pair of amounts but no rate. I move the filling into its own method, which settles the rate, writes it into the grid cell in RateFormat when one is found, and then completes each side. The order within a side stays the same: the rate-multiplied amount first, then the base amount. The two sides do not feed each other, so treating them one after the other gives the same results as the present order.

SetCrr and SetDCRw have a related fault. Both take a row number Rw and use it for the currency and the new rate, but then read the rate and write the amounts at CurCell.RowIndex. As long as the two are the same row, nothing is wrong. If row 2 with base 100 receives the rate 3.75 while row 3 is current, row 2 keeps its old amount, and row 3 is recomputed from its own rate. With Rw used throughout, row 2 gets 375 and row 3 is not touched. It also means a missing current cell no longer matters to either method.

I considered merging SetCrr and SetDCRw, since they differ only in the grid. That would need a common type for the two grids and would mix a tidy-up into a correction of results. Using Rw in each is smaller and keeps their signatures as they are. For the same reason I leave the rate conversion in both methods alone.

The Ctrl with Oemplus shortcut in EGrd_KeyDown loses the rate in its own way. When the row has no currency, CRR comes from NmbRate and is later used to derive the base amounts, but the rate column is not written in that branch. When the rate has to be looked up, it is written with ValuesFormat, although SetDCRw writes the same column with RateFormat. If ValuesFormat keeps fewer decimals, which is likely for money, a rate of 3.7512 could be left as 3.75 beside amounts computed with the full value. Writing the rate in both branches with RateFormat makes the row agree with its amounts. If NmbRate is zero, the lookup branch still follows and overwrites it.

Saving should not be affected. The table gains a column, but the code that writes details out probably picks its fields by name, and I have to confirm that an extra column is ignored there. A null result from the query is still passed on to Tag as it is now, because the completion step only runs on a real table.

A test should pin down the round trip first: enter base 100 at 3.75, leave the entry row, return, clear the amount, and expect 375 with the rate still showing 3.75. Next, load a saved pair of 100 and 375 while the currency stands at 3.80 and expect 3.75, then load a row with a currency and no amounts and expect the looked-up rate. A row with neither amounts nor currency should show zero and raise nothing. Last, call for a recalculation of a row that is not current in each grid, and check that only that row changes.

@@ -3,7 +3,9 @@
  * eGXtras holds detail rows for whichever EGrd row is current. Each EGrd row keeps its detail rows
  * as a DataTable in its Tag. RowLoaded fills that table by query, UpdateDetailsTBL rebuilds it
  * from eGXtras after each detail edit, ShowDetails copies it back when the current cell moves, and
- * SaveDetails writes it out after a successful insert or update. In both grids the two
+ * SaveDetails writes it out after a successful insert or update. The table also carries each
+ * detail row's rate; SaveDetails does not write the rate, so RowLoaded works it out again from the
+ * saved amounts when the query does not return it. In both grids the two
  * rate-multiplied amount columns are derived as a base amount times the row's rate. FormReCalced
  * turns the flagged rows into NmbCollected and NmbDifference, and CheckNeeded refuses to insert or
  * delete while NmbDifference is zero.
@@ -197,7 +199,10 @@
                             EGrd[l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(102764), EGrd.CurCell.RowIndex] = SrhCurrency.Value;
 
 
+                            // The rate used below is kept in the row, so its amounts and its rate
+                            // column agree.
                             CRR = NmbRate.Number;
+                            EGrd[l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(101636), EGrd.CurCell.RowIndex] = CRR.ToString(DatabaseProperties.RateFormat);
 
                         }
 
@@ -206,7 +211,7 @@
                         if (CRR == 0)
                         {
                             CRR = Dalratra.Classes.DatabaseValues.CurrencyRate(Dalratra.Classes.SpFun.CString(EGrd[l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(102764), EGrd.CurCell.RowIndex]));
-                            EGrd[l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(101636), EGrd.CurCell.RowIndex] = CRR.ToString(DatabaseProperties.ValuesFormat);
+                            EGrd[l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(101636), EGrd.CurCell.RowIndex] = CRR.ToString(DatabaseProperties.RateFormat);
                         }
 
 
@@ -252,8 +257,8 @@
             /// <summary>
             /// Recomputes the two rate-multiplied columns as base amount times rate. With AndRate
             /// true, it first reloads the rate from the row's currency, unless the currency is
-            /// empty. Example: base 100 at rate 3.75 gives 375. The rate lookup uses Rw, while the
-            /// read and the writes after it use EGrd.CurCell.RowIndex.
+            /// empty. Example: base 100 at rate 3.75 gives 375. The rate lookup, the read and the
+            /// writes all use row Rw, whichever cell is current.
             /// </summary>
             private void SetDCRw(int Rw, bool AndRate)
             {
@@ -263,10 +268,10 @@
                     if (Cur.Length > 0) EGrd[l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(101636), Rw] = Dalratra.Classes.DatabaseValues.CurrencyRate(Cur).ToString(DatabaseProperties.RateFormat);
                 }
 
-                double CRR = Convert.ToDouble(EGrd[l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(101636), EGrd.CurCell.RowIndex]);
-
-                EGrd[l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(101622), EGrd.CurCell.RowIndex] = (Dalratra.Classes.EnCoding.Val(EGrd[l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(102662), EGrd.CurCell.RowIndex]) * CRR).ToString(DatabaseProperties.ValuesFormat);
-                EGrd[l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(101648), EGrd.CurCell.RowIndex] = (Dalratra.Classes.EnCoding.Val(EGrd[l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(102714), EGrd.CurCell.RowIndex]) * CRR).ToString(DatabaseProperties.ValuesFormat);
+                double CRR = Convert.ToDouble(EGrd[l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(101636), Rw]);
+
+                EGrd[l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(101622), Rw] = (Dalratra.Classes.EnCoding.Val(EGrd[l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(102662), Rw]) * CRR).ToString(DatabaseProperties.ValuesFormat);
+                EGrd[l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(101648), Rw] = (Dalratra.Classes.EnCoding.Val(EGrd[l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(102714), Rw]) * CRR).ToString(DatabaseProperties.ValuesFormat);
 
             }
 
@@ -333,7 +338,7 @@
             /// <summary>
             /// The detail-grid counterpart of SetDCRw: with AndRate true it reloads the rate from
             /// the currency, then sets each rate-multiplied column to its base amount times the
-            /// rate on eGXtras's current row.
+            /// rate. Everything is read from and written to row Rw of eGXtras.
             /// </summary>
             private void SetCrr(int Rw, bool AndRate)
             {
@@ -343,10 +348,10 @@
                     if (Cur.Length > 0) eGXtras[l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(101636), Rw] = Dalratra.Classes.DatabaseValues.CurrencyRate(Cur).ToString(DatabaseProperties.RateFormat);
                 }
 
-                double CRR = Convert.ToDouble(eGXtras[l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(101636), eGXtras.CurCell.RowIndex]);
-
-                eGXtras[l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(101622), eGXtras.CurCell.RowIndex] = (Dalratra.Classes.EnCoding.Val(eGXtras[l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(102662), eGXtras.CurCell.RowIndex]) * CRR).ToString(DatabaseProperties.ValuesFormat);
-                eGXtras[l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(101648), eGXtras.CurCell.RowIndex] = (Dalratra.Classes.EnCoding.Val(eGXtras[l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(102714), eGXtras.CurCell.RowIndex]) * CRR).ToString(DatabaseProperties.ValuesFormat);
+                double CRR = Convert.ToDouble(eGXtras[l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(101636), Rw]);
+
+                eGXtras[l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(101622), Rw] = (Dalratra.Classes.EnCoding.Val(eGXtras[l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(102662), Rw]) * CRR).ToString(DatabaseProperties.ValuesFormat);
+                eGXtras[l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(101648), Rw] = (Dalratra.Classes.EnCoding.Val(eGXtras[l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(102714), Rw]) * CRR).ToString(DatabaseProperties.ValuesFormat);
 
             }
 
@@ -390,8 +395,77 @@
             }
 
             /// <summary>
-            /// Builds a fresh table from every eGXtras row accepted by RowIsOKWithData. Empty
-            /// amount cells are filled in the grid itself before the row is copied out, so the grid
+            /// Completes one eGXtras row in the grid itself: first the rate, when the row has none,
+            /// then the empty amount cells of each side.
+            /// </summary>
+            private void FillDetailRow(int Rw)
+            {
+                string RateKey = l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(101636);
+                string BaseKey1 = l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(102662);
+                string AmountKey1 = l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(101622);
+                string BaseKey2 = l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(102714);
+                string AmountKey2 = l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(101648);
+
+                double CRR = Dalratra.Classes.SpFun.CNumber(eGXtras[RateKey, Rw]);
+                if (CRR == 0)
+                {
+                    CRR = FallbackRate(eGXtras[BaseKey1, Rw], eGXtras[AmountKey1, Rw],
+                        eGXtras[BaseKey2, Rw], eGXtras[AmountKey2, Rw],
+                        eGXtras[l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(102764), Rw]);
+                    if (CRR != 0) eGXtras[RateKey, Rw] = CRR.ToString(DatabaseProperties.RateFormat);
+                }
+
+                FillDetailSide(BaseKey1, AmountKey1, Rw, CRR);
+                FillDetailSide(BaseKey2, AmountKey2, Rw, CRR);
+            }
+
+            /// <summary>
+            /// Fills the empty cells of one base and rate-multiplied pair on row Rw.
+            /// </summary>
+            private void FillDetailSide(string BaseKey, string AmountKey, int Rw, double CRR)
+            {
+                // An empty rate-multiplied cell becomes base × rate. Example: base 100 at rate 1.5
+                // gives 150.
+                if (Dalratra.Classes.SpFun.NoText(eGXtras[AmountKey, Rw])) eGXtras[AmountKey, Rw] = Dalratra.Classes.SpFun.CNumber(eGXtras[BaseKey, Rw]) * CRR;
+
+                // An empty base cell becomes the rate-multiplied amount divided by the rate, or 0
+                // when the rate is not positive, which avoids dividing by zero.
+                if (Dalratra.Classes.SpFun.NoText(eGXtras[BaseKey, Rw])) eGXtras[BaseKey, Rw] = CRR > 0 ? Dalratra.Classes.SpFun.CNumber(eGXtras[AmountKey, Rw]) / CRR : 0;
+            }
+
+            /// <summary>
+            /// Finds the rate of a detail row that carries none. The row's own amounts come first,
+            /// because they hold the rate in force when they were entered; the currency's present
+            /// rate is used only when neither pair of amounts gives one. Returns 0 if all fail.
+            /// </summary>
+            private static double FallbackRate(object Base1, object Amount1, object Base2, object Amount2, object Currency)
+            {
+                double CRR = ImpliedRate(Base1, Amount1);
+                if (CRR == 0) CRR = ImpliedRate(Base2, Amount2);
+                if (CRR == 0 && !Dalratra.Classes.SpFun.NoText(Currency))
+                {
+                    CRR = Dalratra.Classes.DatabaseValues.CurrencyRate(Dalratra.Classes.SpFun.CString(Currency));
+                }
+                return CRR;
+            }
+
+            /// <summary>
+            /// The rate that turns BaseAmount into Amount, or 0 when the pair does not give a
+            /// positive one. Example: base 100 and amount 375 give 3.75.
+            /// </summary>
+            private static double ImpliedRate(object BaseAmount, object Amount)
+            {
+                if (Dalratra.Classes.SpFun.NoText(BaseAmount) || Dalratra.Classes.SpFun.NoText(Amount)) return 0;
+
+                double BaseNumber = Dalratra.Classes.SpFun.CNumber(BaseAmount);
+                if (BaseNumber == 0) return 0;
+                return Math.Max(0, Dalratra.Classes.SpFun.CNumber(Amount) / BaseNumber);
+            }
+
+            /// <summary>
+            /// Builds a fresh table from every eGXtras row accepted by RowIsOKWithData. A missing
+            /// rate and empty amount cells are filled in the grid itself by FillDetailRow before
+            /// the row is copied out, so the grid
             /// and the table end up with the same values.
             /// </summary>
             private DataTable UpdatedTbl()
@@ -403,16 +477,9 @@
                     {
                         DataRow myRow = Dt.NewRow();
 
-                        // An empty rate-multiplied cell becomes base × rate. Example: base 100 at
-                        // rate 1.5 gives 150.
-                        if (Dalratra.Classes.SpFun.NoText(eGXtras[l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(101622), i])) eGXtras[l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(101622), i] = Dalratra.Classes.SpFun.CNumber(eGXtras[l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(102662), i]) * Dalratra.Classes.SpFun.CNumber(eGXtras[l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(101636), i]);
-                        if (Dalratra.Classes.SpFun.NoText(eGXtras[l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(101648), i])) eGXtras[l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(101648), i] = Dalratra.Classes.SpFun.CNumber(eGXtras[l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(102714), i]) * Dalratra.Classes.SpFun.CNumber(eGXtras[l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(101636), i]);
-
-                        // An empty base cell becomes the rate-multiplied amount divided by the
-                        // rate, or 0 when the rate is not positive. Example: 300 at rate 0 gives
-                        // 0, which avoids dividing by zero.
-                        if (Dalratra.Classes.SpFun.NoText(eGXtras[l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(102662), i])) eGXtras[l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(102662), i] = Dalratra.Classes.SpFun.CNumber(eGXtras[l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(101636), i]) > 0 ? Dalratra.Classes.SpFun.CNumber(eGXtras[l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(101622), i]) / Dalratra.Classes.SpFun.CNumber(eGXtras[l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(101636), i]) : 0;
-                        if (Dalratra.Classes.SpFun.NoText(eGXtras[l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(102714), i])) eGXtras[l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(102714), i] = Dalratra.Classes.SpFun.CNumber(eGXtras[l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(101636), i]) > 0 ? Dalratra.Classes.SpFun.CNumber(eGXtras[l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(101648), i]) / Dalratra.Classes.SpFun.CNumber(eGXtras[l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(101636), i]) : 0;
+                        // The rate is settled before the amounts, so an empty amount is never
+                        // worked out from a rate that is merely missing.
+                        FillDetailRow(i);
 
                         // A row without a date takes enterDateData1's value.
                         if (Dalratra.Classes.SpFun.NoText(eGXtras[l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(258486), i]))
@@ -426,6 +493,7 @@
                         myRow[l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(101622)] = Dalratra.Classes.SpFun.CNumber(eGXtras[l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(101622), i]);
                         myRow[l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(101648)] = Dalratra.Classes.SpFun.CNumber(eGXtras[l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(101648), i]);
                         myRow[l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(102764)] = Dalratra.Classes.SpFun.CString(eGXtras[l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(102764), i]);
+                        myRow[l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(101636)] = Dalratra.Classes.SpFun.CNumber(eGXtras[l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(101636), i]);
                         myRow[l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(99302)] = Dalratra.Classes.SpFun.CString(eGXtras[l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(99302), i]);
                         myRow[l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(258486)] = Dalratra.Classes.SpFun.CDate(eGXtras[l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(258486), i]);
 
@@ -446,6 +514,9 @@
                 Dt.Columns.Add(l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(102714), typeof(double));
                 Dt.Columns.Add(l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(101622), typeof(double));
                 Dt.Columns.Add(l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(101648), typeof(double));
+                // The rate lives only in this table; it brings the rate cell back when the details
+                // are shown again.
+                Dt.Columns.Add(l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(101636), typeof(double));
                 Dt.Columns.Add(l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(102634), typeof(string));
                 Dt.Columns.Add(l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(102764), typeof(string));
                 Dt.Columns.Add(l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(106864), typeof(string));
@@ -540,6 +611,7 @@
                     eGXtras[l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(101648), i] = Dt.Rows[i][l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(101648)];
                     eGXtras[l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(102634), i] = Dt.Rows[i][l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(102634)];
                     eGXtras[l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(102764), i] = Dt.Rows[i][l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(102764)];
+                    eGXtras[l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(101636), i] = Dt.Rows[i][l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(101636)];
                     eGXtras[l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(258486), i] = Dt.Rows[i][l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(258486)];
                     eGXtras[l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(99302), i] = Dt.Rows[i][l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(99302)];
                 }
@@ -575,11 +647,36 @@
 
             /// <summary>
             /// Each EGrd row loaded from storage gets its detail table by a query on the row's key.
-            /// This is how saved details return when a record is reopened.
+            /// This is how saved details return when a record is reopened. The rates are completed
+            /// before the table is stored, so LoadDataFromTable always finds the rate column.
             /// </summary>
             private void EGrd_RowLoaded(object sender, Dalratra.Controls.EnterData.RowEventArgs e)
             {
-                EGrd.Rows[e.RowIndex].Tag = Dalratra.Classes.SpFun.GetTable(l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(1078676) + Dalratra.Classes.SpFun.CString(e.Key).Replace("'", "''") + l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(12));
+                DataTable Dt = Dalratra.Classes.SpFun.GetTable(l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(1078676) + Dalratra.Classes.SpFun.CString(e.Key).Replace("'", "''") + l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(12));
+                if (Dt != null) CompleteRates(Dt);
+                EGrd.Rows[e.RowIndex].Tag = Dt;
+            }
+
+            /// <summary>
+            /// Adds the rate column to a detail table read from storage and fills it row by row. A
+            /// table that already has the column is left as it is. Example: saved amounts 100 and
+            /// 375 give 3.75, even if the currency's rate has changed since.
+            /// </summary>
+            private void CompleteRates(DataTable Dt)
+            {
+                string RateKey = l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(101636);
+                if (Dt.Columns.Contains(RateKey)) return;
+
+                Dt.Columns.Add(RateKey, typeof(double));
+                foreach (DataRow myRow in Dt.Rows)
+                {
+                    myRow[RateKey] = FallbackRate(
+                        myRow[l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(102662)],
+                        myRow[l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(101622)],
+                        myRow[l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(102714)],
+                        myRow[l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(101648)],
+                        myRow[l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(102764)]);
+                }
             }
 
             /// <summary>
